The pre-action bar can end up in the wrong place when its open, hide and reset calls come close together. Opening while it is still sliding away, or hiding while it is still sliding in, leaves two animations pulling the root in opposite directions, and an instant hide can be undone by a slide that keeps running. Only one slide should ever move the bar. A reversed slide should turn round at once from where the bar stands, a repeated request should leave the current slide alone, an instant hide should be final, and destroying the bar should stop its slide. Slides from rest keep their present timing.

The bar's root moves in three ways: ApplyOpenType ends by sliding it to Y 0, StartRootHideTween slides it to -110, and ResetRootPosition snaps it to -110. Both slides take 0.4 s after a 0.1 s delay, and both store their tween in mCloseTween. That single field is the only handle the class has on anything that is moving the root.

The cause of the trouble is that both slide methods assign mCloseTween without looking at what it already holds. If a slide is running, its reference is overwritten but the tween itself lives on. DOTween does not stop an earlier tween on the same transform just because a new one starts, so two tweens then write the root's local Y, each heading for its own end.

The completion callbacks make it worse. OnCloseBarTweenFinish sets mCloseTween to null without checking that the field still holds the hide tween that finished. An old hide that completes after a newer open has begun therefore erases the reference to the open. The open's own callback is empty, so a finished open stays in the field until something else replaces it.

Take a hide at time 0, an open at 0.3 s and a reset at 0.55 s. Today the hide runs from 0.1 to 0.5 s and the open from 0.4 to 0.8 s, so they overlap for a tenth of a second. At 0.5 s the hide finishes and clears the field. The reset finds null, kills nothing and snaps the root to -110, and then the open carries on and brings the bar back to 0 at 0.8 s. The instant hide has been undone.

The other order fails as well. With an open at 0, a hide at 0.2 s and a reset at 0.4 s, the field holds the hide, so the reset kills that one. The open is orphaned, still has a tenth of a second to run, and leaves the root at 0. These calls are driven by messages: the root class passes msg.UpdatePreselection.canSelect straight into ApplyOpenType, so close spacing is probably a matter of network timing and not something the caller can rule out.

The smallest repair would be to kill the stored tween before each assignment. I don't want to stop there, because both slides begin with a 0.1 s delay. Today the old slide keeps moving during that delay; once it is killed, the bar would hang halfway for a tenth of a second before turning round. A second open arriving during the first would also stop the bar and begin a fresh delay, which is a stutter that the present code doesn't show.

So I want one private method that both directions go through, SlideRootTo, which knows the target of the running slide. It has three cases. If a slide to the same target is running, it returns and lets that slide finish. If a slide to the other target is running, it kills it and starts the new one at once from the current position. If nothing is running, it uses the delay and duration that stand there now.

For a reversal I scale the duration by the distance left over the full 110 units, clamped to one. Without that, a bar that has only moved a little would take the whole 0.4 s to creep back. In the first example the hide is halfway through its time at 0.3 s, and with OutQuad that puts the root at about -82.5. The new open covers 82.5 units in 0.3 s without waiting and arrives at about 0.6 s. The reset at 0.55 s now finds that slide in the field, kills it, and the root stays at -110.

In the second example the open has moved the root to roughly -62 by 0.2 s. The hide takes over from there, has about 48 units to go and needs some 0.175 s, so it is finished shortly before the reset at 0.4 s. The reset then has nothing to kill and the root is already where it belongs, with no open left behind to lift it again.

One edge of the scaling needs care. If the opposite request arrives while the first slide is still in its delay, the root hasn't left the position it is now asked to go to, and the scaled duration comes out as zero. Killing the pending slide is all that is needed there, so the method returns before it creates a tween. Otherwise it would start a zero-length animation for no reason.

The check for a running slide uses IsActive as well as a null test. A tween can be killed from elsewhere, for example by a global DOTween kill, and then its completion callback never runs and the field stays set. With only the null test, the same-target branch would take that dead tween for a live slide and refuse to open the bar from then on. If the tween is no longer active, the request is treated as a start from rest.

Because there is now at most one slide, the completion callback can clear the field safely for both directions: a killed tween doesn't call OnComplete, so only the current slide can reach it. I rename the field and the callback, since "close" was already wrong for half of their use, and both are private. The two Y positions, the duration and the delay become named constants, as the scaling needs them and -110 is already written in two methods. The file's header comment should state the one-slide rule too.

OnDestroy drops the item array and the root image but leaves a running tween alone, so a bar destroyed mid-slide leaves an animation pointed at a transform that is gone. As the class now owns exactly one slide, stopping it there is a single call and belongs to the same rule. The signatures of ApplyOpenType, StartRootHideTween and ResetRootPosition don't change, so the root class's calls compile and are used as before.

A play mode test should pin down the end positions first: hide, open and reset at 0, 0.3 and 0.55 s must leave the root at -110 a second later, and so must open, hide and reset at 0, 0.2 and 0.4 s. It should also check that a second open 0.2 s into the first doesn't postpone arrival beyond about 0.5 s, that an open straight after a hide from Y 0 leaves the root at 0, and that a lone open or hide from rest still takes 0.1 s of delay plus 0.4 s of movement.

@@ -4,7 +4,8 @@
  * picks which array slots are visible for the current open type. A click is mapped by GameObject
  * name to an index that is both the array slot and the pre-action tag stored on UIGame4Root. Each
  * toggle is also sent to an optional second bar through SyncPreSelection, which only redraws and
- * never calls back, so the two bars cannot loop.
+ * never calls back, so the two bars cannot loop. At most one slide moves the root at any time: a
+ * slide the other way replaces the running one, and ResetRootPosition stops it.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,30 @@
     [SerializeField]
     private UIGame4UserBar mSyncAnotherUserBar;                             //另外一个按钮管理
 
-    /// <summary>
-    /// The slide tween started last, whether opening or hiding, kept so ResetRootPosition can kill
-    /// it.
-    /// </summary>
-    private Tween mCloseTween = null;
+    private const float ROOT_OPEN_Y = 0f;                                   //打开位置
+
+    private const float ROOT_HIDE_Y = -110f;                                //隐藏位置
+
+    /// <summary>
+    /// Seconds for a slide over the whole way between the two positions.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Seconds a slide waits before it moves a bar at rest; a reversed slide does not wait.
+    /// </summary>
+    private const float SLIDE_DELAY = 0.1f;
+
+    /// <summary>
+    /// The one slide that moves the root, whether opening or hiding; cleared when it finishes or is
+    /// killed by this class.
+    /// </summary>
+    private Tween mSlideTween = null;
+
+    /// <summary>
+    /// Local Y at which the slide in mSlideTween ends.
+    /// </summary>
+    private float mSlideTargetY = ROOT_HIDE_Y;
 
     #region Mono
 
@@ -71,16 +91,11 @@
     public void ResetRootPosition()
     {
         //先杀掉内部的动画
-        if (this.mCloseTween != null)
-        {
-            this.mCloseTween.Kill();
-            this.mCloseTween = null;
-        }
-
+        KillSlideTween();
 
         this.mRootImage.rectTransform.localPosition = new Vector3(
                                         this.mRootImage.rectTransform.localPosition.x,
-                                        -110f,
+                                        ROOT_HIDE_Y,
                                         this.mRootImage.rectTransform.localPosition.z);
     }
 
@@ -175,9 +190,60 @@
         }
     }
 
-    private void OnCloseBarTweenFinish()
-    {
-        this.mCloseTween = null;
+    private void OnSlideTweenFinish()
+    {
+        this.mSlideTween = null;
+    }
+
+    /// <summary>
+    /// Stops the running slide where it stands; a killed tween does not call OnSlideTweenFinish.
+    /// </summary>
+    private void KillSlideTween()
+    {
+        if (this.mSlideTween != null)
+        {
+            this.mSlideTween.Kill();
+            this.mSlideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Slides the root to targetY. A running slide to the same target is left alone; one to the
+    /// other target is replaced at once, starting from where the root stands.
+    /// </summary>
+    private void SlideRootTo(float targetY)
+    {
+        float delay = SLIDE_DELAY;
+        float duration = SLIDE_DURATION;
+
+        // IsActive also rules out a tween that was killed from outside this class.
+        if (this.mSlideTween != null && this.mSlideTween.IsActive())
+        {
+            if (this.mSlideTargetY == targetY)
+            {
+                return;
+            }
+
+            // Only part of the way is left, so the time shrinks with the distance.
+            float distance = Mathf.Abs(targetY - this.mRootImage.rectTransform.localPosition.y);
+            delay = 0f;
+            duration = SLIDE_DURATION * Mathf.Clamp01(distance / Mathf.Abs(ROOT_OPEN_Y - ROOT_HIDE_Y));
+        }
+
+        KillSlideTween();
+
+        // The replaced slide was still in its delay, so the root never left the target.
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        this.mSlideTargetY = targetY;
+        this.mSlideTween = this.mRootImage.rectTransform
+                                            .DOLocalMoveY(targetY, duration)
+                                            .SetDelay(delay)
+                                            .SetEase(Ease.OutQuad)
+                                            .OnComplete(OnSlideTweenFinish);
     }
 
     /// <summary>
@@ -280,15 +346,8 @@
             this.mUserBarItemArray[UIGame4Root.GetInstance().GetPreActionTag()].Select();
         }
 
-        // Slides the root up to Y 0 over 0.4 s after a 0.1 s delay; the completion callback is
-        // empty, so mCloseTween keeps its reference after it finishes.
-        this.mCloseTween = this.mRootImage.rectTransform
-                                            .DOLocalMoveY(0f, 0.4f)
-                                            .SetDelay(0.1f)
-                                            .SetEase(Ease.OutQuad)
-                                            .OnComplete(delegate ()
-                                            {
-                                            });
+        // Replaces a hide that is still running; an open already under way just continues.
+        SlideRootTo(ROOT_OPEN_Y);
     }
 
     /// <summary>
@@ -306,20 +365,17 @@
     }
 
     /// <summary>
-    /// Slides the root down to -110; OnCloseBarTweenFinish clears the stored reference when the
-    /// tween completes.
+    /// Slides the root down to ROOT_HIDE_Y, replacing an open that is still running; a hide already
+    /// under way just continues.
     /// </summary>
     public void StartRootHideTween()
     {
-        this.mCloseTween = this.mRootImage.rectTransform
-                                         .DOLocalMoveY(-110f, 0.4f)
-                                         .SetDelay(0.1f)
-                                         .SetEase(Ease.OutQuad)
-                                         .OnComplete(OnCloseBarTweenFinish);
+        SlideRootTo(ROOT_HIDE_Y);
     }
 
     void OnDestroy()
     {
+        KillSlideTween();
         this.mUserBarItemArray = null;
         this.mRootImage = null;
     }
